The collection test is one long scenario that mixes two unrelated concerns. It covers the filters and zoom of the collection screen, and it also covers the tab switching and Escape behaviour of the menu. If the filter part fails, the Escape check never runs, and a failure there is hard to place.

The filters are also only ever switched on, plus colour once off. Nothing checks that clearing them in another order restores each earlier list and finally the full collection. Nothing checks that a bonus chosen in the open panel stays unapplied until the panel closes, as the test's own comment claims.

Today the single fact boots the menu and narrows the eighteen fronts step by step. Blue gives twelve fronts, blue with common gives 8 and 12, and adding the atqSupport bonus gives 12 alone. Switching blue off then leaves 4, 10, 12, 16. It then taps the second shown row, checks the zoom on front 10 and hides it. After that it sets a PlayerPrefs key, clicks through four tabs, presses Escape and expects the slide panel at -1080 on x. The last part has nothing to do with filtering. It only shares the booted menu. As one method, any broken filter assert hides whether Escape still works, and the reverse holds too.

There are also two gaps in the filter coverage. The comment before the `[12]` assert says the bonus choice applies once the panel is closed. Yet the list is only read after `closeButton` is clicked, so a panel that applied the bonus immediately would pass just the same. And the filters are never cleared in an order other than the one they were set. A filter that keeps stale state would go unnoticed, for example when the bonus is switched off while colour and rarity stay on.

I plan to keep the existing fact as the filter-and-zoom scenario. I will add an assert between clicking `atqSupportToggle` and clicking `closeButton` that the list is still 8 and 12. That pins down the claim the comment already makes. The tab and Escape sequence moves unchanged into its own fact. That fact boots the menu itself and ends with its own `Assert.Empty(exceptions)`. The original fact gains a final exceptions check of its own after the zoom hide.

A third fact sets blue, common and the bonus, checks `[12]`, and then clears them in reverse. The bonus goes off first through the side panel, then common, then blue. Every expected list already stands in the existing asserts, so none of them is invented. The bonus off with blue and common still on should give 8 and 12, the list seen before the bonus was chosen. Common off with blue on should give the twelve blue fronts 2, 3, 5, 6, 8, 9, 11, 12, 14, 15, 17, 18. Blue off should give back 1 to 18. This assumes the shown list is a pure function of the current filter state. That is exactly what the test is meant to hold the screen to.

Two tests now need the shown fronts. The local `Fronts()` closes over `panel`, so I will lift the projection into a private helper, `ShownFronts(CollectionPanel)`. The local function then simply calls it, and the comment about re-reading on each call stays true. The helper is an instance method because `Shown` comes from `MenuTest` and may well be an instance member there.

Some things need care. The Escape fact no longer runs after the filter clicks and the zoom hide. In the original, the zoom group had faded back to alpha 0 before the tabs were touched, so a fresh boot with the zoom never opened should be the same starting state. It probably still ends at -1080, but that is worth confirming on a run. It also reaches `sections` and `deltas` straight after `BootMenu()`, as the original method did for `deltas`.

The reopened bonus panel toggles the same `atqSupportToggle` a second time. I expect that to switch it off, in the same way a second click on `blueToggle` switches colour off.

Checking the values: on the current lines, the state blue + common + bonus open with atqSupport clicked is never read. In the new fact it must read 8, 12. After close it reads 12, as before. In the clearing test, with blue + common + bonus on, clicking atqSupport again and closing is expected to give 8, 12, not 12 and not the full list. Then a click on common gives the twelve blue fronts, and a click on blue gives all eighteen. No check is dropped or loosened: every assert of the original method survives in one of the two facts that cover it. The header comment is rewritten so that it describes three tests instead of one.

@@ -1,9 +1,11 @@
 /*
- * Drives the card collection screen of a booted menu through its filters. The colour and rarity
- * toggles narrow the eighteen shown fronts, and a bonus chosen in a side panel narrows them
- * further. Turning the colour toggle off again widens the list while the other filters still
- * apply. The test then zooms one shown card and hides it, switches tabs, presses Escape and checks
- * where the slide panel ends. It finishes by requiring that no exception was logged.
+ * Drives the card collection screen of a booted menu. The colour and rarity toggles narrow the
+ * eighteen shown fronts, and a bonus chosen in a side panel narrows them further once the panel
+ * is closed. Turning the colour toggle off again widens the list while the other filters still
+ * apply, and one shown card is then zoomed and hidden. A second test clears the filters in another
+ * order than they were set and expects each step to give back an earlier list, ending on all
+ * eighteen fronts. A third switches tabs, presses Escape and checks where the slide panel ends.
+ * Each test finishes by requiring that no exception was logged.
  */
 using System.Linq;
 using quarefen.jalrolix.commons.ui;
@@ -26,7 +28,7 @@
             BonusPanel bonus = panel.Get<BonusPanel>("bonusPanel");
             // Re-reads the displayed cards on each call, so each assert sees the list after the
             // preceding click.
-            int[] Fronts() => Shown(panel).Select(d => d.Front.Id).ToArray();
+            int[] Fronts() => ShownFronts(panel);
             Assert.Equal(Enumerable.Range(1, 18), Fronts());
 
             filters.Get<Toggle>("blueToggle").Click();
@@ -37,6 +39,8 @@
             panel.Get<Button>("bonusButton").Click();
             Assert.True(bonus.gameObject.activeSelf);
             bonus.Get<Toggle>("atqSupportToggle").Click();
+            // While the panel is still open the bonus choice is not applied yet.
+            Assert.Equal(new[] { 8, 12 }, Fronts());
             bonus.Get<Button>("closeButton").Click();
             Assert.False(bonus.gameObject.activeSelf);
             // The bonus choice applies once the panel is closed; colour, rarity and bonus together
@@ -57,7 +61,40 @@
             zoom.Get<Button>("hideButton").Click();
             FrameLoop.RunFor(0.5f);
             Assert.Equal(0f, zoom.Get<CanvasGroup>("group").alpha);
+            Assert.Empty(exceptions);
+        }
 
+        [Fact]
+        public void Clearing_the_filters_in_another_order_gives_back_each_earlier_list()
+        {
+            BootMenu();
+            CollectionPanel panel = deltas.Get<CollectionPanel>("collectionPanel");
+            FiltersPanel filters = panel.Get<FiltersPanel>("filtersPanel");
+            BonusPanel bonus = panel.Get<BonusPanel>("bonusPanel");
+            filters.Get<Toggle>("blueToggle").Click();
+            filters.Get<Toggle>("commonToggle").Click();
+            panel.Get<Button>("bonusButton").Click();
+            bonus.Get<Toggle>("atqSupportToggle").Click();
+            bonus.Get<Button>("closeButton").Click();
+            Assert.Equal(new[] { 12 }, ShownFronts(panel));
+
+            // The bonus is cleared first this time; colour and rarity alone give the same two
+            // fronts as before the bonus was chosen.
+            panel.Get<Button>("bonusButton").Click();
+            bonus.Get<Toggle>("atqSupportToggle").Click();
+            bonus.Get<Button>("closeButton").Click();
+            Assert.Equal(new[] { 8, 12 }, ShownFronts(panel));
+            filters.Get<Toggle>("commonToggle").Click();
+            Assert.Equal(new[] { 2, 3, 5, 6, 8, 9, 11, 12, 14, 15, 17, 18 }, ShownFronts(panel));
+            filters.Get<Toggle>("blueToggle").Click();
+            Assert.Equal(Enumerable.Range(1, 18), ShownFronts(panel));
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void Escape_on_the_collection_tab_moves_the_slide_panel()
+        {
+            BootMenu();
             PlayerPrefs.SetInt(MenuTextKeys.collectionKey1, 1);
             sections.Get<SectionButton>("deltaButton").GetComponent<Button>().Click();
             // Ends on the collection tab after visiting decks twice, so Escape acts from the
@@ -68,5 +105,9 @@
             Assert.Equal(-1080f, deltas.GetComponentInChildren<SlidePanel>(true).transform.localPosition.x);
             Assert.Empty(exceptions);
         }
+
+        // Re-reads the displayed cards on each call, so each assert sees the list after the
+        // preceding click.
+        private int[] ShownFronts(CollectionPanel panel) => Shown(panel).Select(d => d.Front.Id).ToArray();
     }
 }
